The audio listener is only bound to the scene's audio context once, at the moment the component is created. If the audio context is added to the scene later, or creating the listener fails on that one attempt, the component stays silent for its whole life. It keeps skipping every position, orientation and velocity update, and there is no way to recover. The listener should bind as soon as a context becomes available, without searching the scene every frame. Game code that replaces the audio context also needs a way to bind the listener again on demand.

Today `OnCreate` does the only work that ever gives the component a listener. It takes the first `AudioContextComponent` it finds among the world's scene components and calls `VoxSoundSystemFramework.CreateListener` with that context's `Id`. Only when the call returns 0 does it store the listener in `m_id`. In every other case `m_id` keeps its initial `ulong.MaxValue`. The existing comment says so plainly: all updates are then skipped. `OnStart` only pushes the transform when `m_id` is set, and `OnPostUpdate` returns right away on `ulong.MaxValue`.

That makes the component depend on the order in which objects are built. The example program builds its listener object with `Make("listener").AddComponent(new AudioListenerComponent())`. The tests spawn one through `l_host.Spawn("listener", ...)`. Neither has any reason to care whether the audio context already exists at that instant. Whenever the context comes later, the listener is created nowhere, and nothing in the class ever tries again. A transient failure from `CreateListener` has the same lasting effect.

What I want is a listener that binds late. The lookup and creation from `OnCreate` become a single `TryBindListener` method. It returns whether a listener is now bound, and it leaves `m_id` untouched on failure. `OnCreate` then calls it once as before. `OnStart` calls it again if nothing is bound yet, since the context may have appeared between creation and start. `OnPostUpdate` retries it while `m_id` is still `ulong.MaxValue`.

Retrying in `OnPostUpdate` is the obvious place, because that method already branches on exactly this condition. But the lookup is not free. It runs `OfType<AudioContextComponent>().FirstOrDefault()` over all scene components. Doing that every frame in a scene that simply has no audio context would be wasteful. So the retry is throttled. A countdown field, `m_bindRetryCountdown`, counts the post-updates to skip. When it reaches 0 the method searches once and reloads the countdown from `m_bindRetryInterval`. The interval gets a `[Browsable(false)]` property, `ContextSearchInterval`, written in the same style as `VelocityFrameCount` so that game code can tune it. The default is 30.

I considered detecting a replaced context automatically as well. That would need the scene lookup every frame, even when a listener is already bound, which is the very cost the throttle avoids. I also have no way from this class to tell whether a stored context is still alive. So I keep automatic binding to the unbound case. For the replacement case I add an explicit `RebindListener`. It calls the existing `DestroyListener`, then `TryBindListener`, and returns the result. If the new binding fails, it resets the countdown so that the regular retries take over.

The countdown semantics need to be exact. Say the interval is 30 and the countdown starts at 30. Post-updates one through thirty each decrement it, from 30 down to 0, and return without touching the scene. The thirty-first post-update finds 0, sets the countdown back to 30 and searches. So the value means "post-updates skipped between two searches", and the property comment says exactly that. An interval of 0 or less means the countdown is never positive, so every post-update searches. That is a reasonable reading for a caller who explicitly asks for it, so I do not clamp it.

A concrete case. The component is created at a moment when no `AudioContextComponent` exists, and a context is added a few frames later, after `OnStart`. Under the present lines `m_id` stays `ulong.MaxValue` forever. `SetListenerPosition`, `SetListenerOrientation` and `SetListenerVelocity` are never called. With the new lines the first search after the countdown runs out finds the context and creates the listener. That same post-update then goes on to push position, orientation and velocity for the frame.

A second case. The context exists when the component is created and `CreateListener` returns 0. Here `TryBindListener` in `OnCreate` stores the listener exactly as the old code did. `OnStart` skips its bind attempt because `m_id` is set, and it pushes the camera-based initial orientation as before. `OnPostUpdate` never enters the retry branch. Apart from one extra velocity reset inside the bind, the behaviour of a bound listener is unchanged.

The velocity average needs care. `m_velocity.Update` only runs while a listener is bound. So after a late bind, or after a rebind, any history in `m_velocity` could belong to a stale position. Averaging across that gap would report a large bogus velocity on the first bound frame. `TryBindListener` therefore calls `m_velocity.Reset()` whenever it creates a listener. This mirrors the reason `OnActivate` already resets after an inactive gap. `OnCreate` keeps its own reset after the bind attempt, so an unbound component still starts clean.

`TryBindListener` also returns true at once if `m_id` is already set. Every call site except the one in `OnCreate`, where `m_id` still holds its initial `ulong.MaxValue`, checks `m_id` first or destroys the listener first, so this should never fire in practice. It exists so that a later caller cannot leak a framework listener by overwriting `m_id`.

`OnActivate` sets the countdown to 0. If a component was deactivated while unbound, the first post-update after it is activated again searches at once instead of waiting out a leftover countdown. Activation is a natural moment for the scene to have changed. Bound listeners are unaffected, because the countdown is only read in the unbound branch.

Headless handling stays exactly as it is. `OnDestroy` still skips `DestroyListener` and `base.OnDestroy` in headless mode, and `KeepInHeadlessMode(false)` on the class probably keeps the component out of headless worlds anyway. The `OnCreate` comment has to change, though. It currently says that without a context all updates are skipped, and that stops being true. The new comment says that binding is retried from `OnPostUpdate` on the throttled schedule.

Restructuring `OnPostUpdate` removes the old `else` wrapper. The unbound branch now either returns or falls through after a successful bind, and the transform and velocity code follows at the outer level. The order inside that code does not change. Position and orientation are pushed first, then `m_velocity.Update` is fed this frame's position, then the velocity is sent, as the existing comment requires.

A test should cover several things. Spawn the listener object before adding an `AudioContextComponent`, then add the context. After no more than the configured interval plus one post-updates, the listener position should reach the framework. `ContextSearchInterval` set to 0 should bind on the very next post-update. A component that is bound at creation should never search again. `RebindListener` should return true against a fresh context and leave the velocity reported as if from a fresh start.

@@ -16,6 +16,9 @@
         private Vector3 front = new Vector3();
         private Vector3 up = new Vector3();
 
+        protected int m_bindRetryInterval = 30;
+        protected int m_bindRetryCountdown = 0;
+
         [Browsable(false)]
         public int VelocityFrameCount
         {
@@ -30,13 +33,66 @@
             }
         }
 
+        // Number of post-updates skipped between two searches for an audio context while no
+        // listener is bound. Zero or less searches on every post-update.
+        [Browsable(false)]
+        public int ContextSearchInterval
+        {
+            get
+            {
+                return m_bindRetryInterval;
+            }
+
+            set
+            {
+                m_bindRetryInterval = value;
+            }
+        }
+
         protected override void OnCreate()
         {
             base.OnCreate();
 
             // This is not guarded by headless mode. A listener is made only when a scene context
-            // exists and CreateListener returns 0. Otherwise m_id stays ulong.MaxValue and all
-            // updates are skipped.
+            // exists and CreateListener returns 0. Otherwise m_id stays ulong.MaxValue, updates
+            // are skipped and binding is retried from OnPostUpdate every ContextSearchInterval
+            // post-updates.
+            TryBindListener();
+            m_bindRetryCountdown = m_bindRetryInterval;
+
+            m_velocity.Reset();
+        }
+
+        protected override void OnDestroy()
+        {
+            // In headless mode base.OnDestroy is never called.
+            if(World.Headless) { }
+            else
+            {
+                DestroyListener();
+
+                base.OnDestroy();
+            }
+        }
+
+        protected void DestroyListener()
+        {
+            if(m_id != ulong.MaxValue)
+            {
+                VoxSoundSystemFramework.DestroyListener(m_id);
+
+                m_id = ulong.MaxValue;
+            }
+            else { }
+        }
+
+        protected bool TryBindListener()
+        {
+            if (m_id != ulong.MaxValue)
+            {
+                return true;
+            }
+
             var context = GameObject.World.SceneComponents.AllComponents.OfType<AudioContextComponent>().FirstOrDefault();
 
             ulong listener;
@@ -44,32 +100,33 @@
                 VoxSoundSystemFramework.CreateListener(out listener, context.Id) == 0)
             {
                 m_id = listener;
-            }
-            
-            m_velocity.Reset();
-        }
-
-        protected override void OnDestroy()
-        {
-            // In headless mode base.OnDestroy is never called.
-            if(World.Headless) { }
+
+                // The average must not span the time the listener was unbound.
+                m_velocity.Reset();
+
+                return true;
+            }
             else
             {
-                DestroyListener();
-
-                base.OnDestroy();
-            }
-        }
-
-        protected void DestroyListener()
-        {
-            if(m_id != ulong.MaxValue)
-            {
-                VoxSoundSystemFramework.DestroyListener(m_id);
-
-                m_id = ulong.MaxValue;
-            }
-            else { }
+                return false;
+            }
+        }
+
+        // Drops the current listener and binds a new one to the scene's audio context,
+        // e.g. after the context has been replaced.
+        public bool RebindListener()
+        {
+            DestroyListener();
+
+            if (TryBindListener())
+            {
+                return true;
+            }
+            else
+            {
+                m_bindRetryCountdown = m_bindRetryInterval;
+                return false;
+            }
         }
 
         public override void OnStart()
@@ -80,6 +137,13 @@
             front = World.MainCamera.FrontVector;
             up = World.MainCamera.UpVector;
 
+            // The audio context may have been added after this component was created.
+            if (m_id == ulong.MaxValue)
+            {
+                TryBindListener();
+                m_bindRetryCountdown = m_bindRetryInterval;
+            }
+
             if (m_id != ulong.MaxValue)
             {
                 VoxSoundSystemFramework.SetListenerPosition(m_id, position.X, position.Y, position.Z);
@@ -99,6 +163,8 @@
             base.OnActivate();
             // Reset after activation so the velocity average does not span the inactive gap.
             m_velocity.Reset();
+            // An unbound listener searches for the audio context on the next post-update.
+            m_bindRetryCountdown = 0;
         }
 
         public override void OnPostUpdate()
@@ -107,25 +173,36 @@
 
             if (m_id == ulong.MaxValue)
             {
-                return;
-            }
-            else
-            {
-                position = GameObject.WorldPosition;
-                front = GameObject.Front;
-                up = GameObject.Up;
-
-                VoxSoundSystemFramework.SetListenerPosition(m_id, position.X, position.Y, position.Z);
-                VoxSoundSystemFramework.SetListenerOrientation(m_id, 
-                    front.X, front.Y, front.Z,
-                    up.X, up.Y, up.Z);
-
-                // Fed the position of this frame, so it must follow the position update above.
-                m_velocity.Update(position, World.DeltaTime);
-
-                var velocity = m_velocity.Value;
-                VoxSoundSystemFramework.SetListenerVelocity(m_id, velocity.X, velocity.Y, velocity.Z);
-            }
+                // No listener yet: the audio context may be added to the scene after this
+                // component, so look for it again, but only every ContextSearchInterval post-updates.
+                if (m_bindRetryCountdown > 0)
+                {
+                    m_bindRetryCountdown--;
+                    return;
+                }
+
+                m_bindRetryCountdown = m_bindRetryInterval;
+
+                if (!TryBindListener())
+                {
+                    return;
+                }
+            }
+
+            position = GameObject.WorldPosition;
+            front = GameObject.Front;
+            up = GameObject.Up;
+
+            VoxSoundSystemFramework.SetListenerPosition(m_id, position.X, position.Y, position.Z);
+            VoxSoundSystemFramework.SetListenerOrientation(m_id, 
+                front.X, front.Y, front.Z,
+                up.X, up.Y, up.Z);
+
+            // Fed the position of this frame, so it must follow the position update above.
+            m_velocity.Update(position, World.DeltaTime);
+
+            var velocity = m_velocity.Value;
+            VoxSoundSystemFramework.SetListenerVelocity(m_id, velocity.X, velocity.Y, velocity.Z);
         }
     }
 }
